If a level asks to go to the main menu or restart and Unity cannot load that scene, the player gets stuck. This happens when the scene is not in the build settings or mainMenuName is empty. The screen fades to black and stays black. Input behind it is blocked, time is unpaused underneath, and the same load error is logged every frame. The request should be refused up front with one clear error that names the scene and the action. A bad main menu name should also be reported when the level starts. The player should be left where they were.

When RestartLevel or MainMenu is called, a flag is set. From then on, Update calls SceneChangePendingUpdate every frame. That method raises _blackScreenUp, waits until blackScreen.alpha reaches 1, then sets Time.timeScale to 1 and calls SceneManager.LoadScene. Nothing ever clears _restartPending or _mainMenuPending. The only way out is a successful load. If the load fails, the flags stay set and the attempt repeats forever.

Unity does not throw when LoadScene is given a scene that is not in the build settings. It logs an error and returns, and the current scene keeps running. Take mainMenuName left at its default "MainMenu" in a project that never added that scene. The player clicks the menu button on the pause screen. The black screen fades up in about half a second of real time. Then every frame the timeScale is forced back to 1 and LoadScene logs another error. So the game is running again behind an opaque overlay that blocks raycasts, and the player has no way back. The restart path fails the same way if the active scene's name cannot be loaded by name. That is probably the case for a scene built at runtime and never saved into the build.

The fix is to check the scene before committing to the fade. Application.CanStreamedLevelBeLoaded tells me whether a scene name is loadable. I will wrap it in a small helper that also catches an empty name. On failure it logs one Debug.LogError, passing this as the context so the message points at the HUD object, and it names both the scene and the action. RestartLevel and MainMenu will call it first and return without setting their flag when it fails. After the change, the same click logs a single "cannot open the main menu: scene 'MainMenu' is not in the build settings" error. The pause screen stays exactly as it was, and the timeScale is not touched.

I also want the same check at the moment of loading. mainMenuName is a public field and can change during the half second the fade takes. More importantly, the pending loop is where a failure does the most damage. When the check fails there, a small method will clear both pending flags and drop the black screen, so the loop stops. I considered leaving the loop alone and relying only on the request-time check. The cost of missing a case there is a locked game, though, so a second check that costs one call per attempt is worth having. Fixing the loop alone would not be enough either, because the player would sit through a pointless fade to black and back.

One edge case in the cancel path is the opening countdown. The pause button is usable while the black screen is still held by BlackScreenCountdown. If a cancel simply set _blackScreenUp to false, it would cut the intro short. So the cancel sets _blackScreenUp to _countdown, and the countdown stays in charge of the overlay when it is still running. The cancel also leaves Time.timeScale alone. In SceneChangePendingUpdate, the timeScale is only set to 1 right before a LoadScene call that is going to happen, so a refused menu request from a paused game leaves the game paused.

A wrong main menu name is a configuration mistake. It is better reported when the level opens than discovered when someone finally clicks the button. Awake will run the helper on mainMenuName once and log the same message. I will not check the restart scene in Awake. It is not certain which scene counts as active while a scene is still loading, and the restart request is checked anyway when it is made.

The existing public surface stays the same. RestartLevel and MainMenu keep their signatures and are still wired to buttons as before. When the scene can be loaded, the behaviour is unchanged: the same fade, the timeScale reset and the same LoadScene call. The restart path now reads the active scene name once into a local and uses it for both the check and the load. The comment in Update says the check repeats until the load happens, and it needs to mention cancellation as well.

A test should set mainMenuName to a name not in the build and call MainMenu. It should assert that one error is logged, that the black screen alpha stays at 0 and that Time.timeScale is unchanged. A second test should change mainMenuName to an invalid name after a valid MainMenu request, during the fade. It should assert that the pending state clears and the black screen fades back out. A third case cancels during the opening countdown and checks that the overlay stays up until the countdown ends.

@@ -69,6 +69,9 @@
 		GameController.OutOfWorld += Lose_OutOfBoundsListener;
 		GameController.RanOutOfThread += Lose_RanOutOfThread;
 		GameController.AllHolesFilled += GameWinEventListener;
+		// Report a bad main menu scene when the level opens instead of when the button is
+		// first pressed.
+		CanLoadScene(mainMenuName, "open the main menu");
 		_isPaused = false;
 		// The level opens with the black screen fully opaque, and it stays up until
 		// BlackScreenCountdown lets it fade.
@@ -84,7 +87,8 @@
 		{
 			BlackScreenCountdown();
 		}
-		// Once a scene change is requested, this check repeats every frame until the load happens.
+		// Once a scene change is requested, this check repeats every frame until the load happens
+		// or the request is cancelled because the scene cannot be loaded.
 		if(_restartPending || _mainMenuPending)
 		{
 			SceneChangePendingUpdate();
@@ -137,18 +141,39 @@
 		{
 			if(_restartPending)
 			{
+				string sceneName = SceneManager.GetActiveScene().name;
+				if(!CanLoadScene(sceneName, "restart the level"))
+				{
+					CancelSceneChange();
+					return;
+				}
 				// timeScale is global, so a restart from the pause menu would otherwise load the
 				// new scene with time still frozen.
 				Time.timeScale = 1.0f;
-				SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+				SceneManager.LoadScene(sceneName);
 			}
 			else if (_mainMenuPending)
 			{
+				if(!CanLoadScene(mainMenuName, "open the main menu"))
+				{
+					CancelSceneChange();
+					return;
+				}
 				Time.timeScale = 1.0f;
 				SceneManager.LoadScene(mainMenuName);
 			}
 		}
 
+	}
+
+	void CancelSceneChange()
+	{
+		// A failed LoadScene does not throw, so without this the pending load would be retried
+		// every frame behind a black screen that blocks all input.
+		_restartPending = false;
+		_mainMenuPending = false;
+		// Leave the black screen to the opening countdown if it is still running.
+		_blackScreenUp = _countdown;
 	}
 
 	void BlackScreenCountdown()
@@ -215,12 +240,31 @@
 
 	public void RestartLevel()
 	{
+		if (!CanLoadScene(SceneManager.GetActiveScene().name, "restart the level"))
+			return;
 		_restartPending = true;
 	}
 
 	public void MainMenu()
 	{
+		if (!CanLoadScene(mainMenuName, "open the main menu"))
+			return;
 		_mainMenuPending = true;
+	}
+
+	bool CanLoadScene(string sceneName, string action)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError("UIController: cannot " + action + ": no scene name is set.", this);
+			return false;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("UIController: cannot " + action + ": scene '" + sceneName + "' is not in the build settings.", this);
+			return false;
+		}
+		return true;
 	}
 
 
